After leadership of a temporary group is handed over, the new leader cannot withdraw invitations the previous leader sent. Inviting the same character again returns that older invitation, and trying to cancel it fails with "That group invitation belongs to another character." The current leader should be able to cancel any pending invitation of their own group, whoever sent it. The leader should also be able to withdraw all of the group's outstanding invitations in one call. Senders, recipients and other members keep their current rights, and replayed cancels still return their stored status.

Only the leader can invite, because `InviteTemporaryGroupMember` starts with `RequireGroupLeader`. Cancelling works differently. `CancelTemporaryGroupInvitation` asks `RequireGroupInvitation` for side "sender", which only lets through the avatar whose id is the invitation's `SenderAvatarId`. Leadership can move with `TransferTemporaryGroupLeadership`, and that method never touches invitations. So after a transfer, the group's pending invitations still name the old leader as sender, and the new leader is shut out of them.

The invite path makes this worse. When a pending invitation from the same group to the same character already exists, `InviteTemporaryGroupMember` returns it as is instead of creating a new one. Take group tg-3. Leader A invites C, which creates invitation 12 with sender A. A transfers leadership to B. B invites C and gets back requestId 12. B then calls `CancelTemporaryGroupInvitation(ticket, 12)` and gets UnauthorizedAccessException with "That group invitation belongs to another character." The leader holds a request id from their own invite call and cannot act on it. The only outs today are waiting for `TemporaryGroupInviteLifetime` to run out, asking A to cancel, or kicking A, which cancels A's pending invitations for the group.

I want the invitation to belong to the group, not to whoever typed the name. The narrowest way is a third value for the `side` parameter of `RequireGroupInvitation`. I'll call it "group": it allows the sender, or the current leader of the invitation's group. "recipient" and "sender" keep their exact behaviour, so Accept and Decline are untouched. Only Cancel switches to "group".

I could instead rewrite `SenderAvatarId` on every pending invitation during a transfer. I reject that for three reasons. It changes what an invitation record says about who sent it. It would also change the `senderAvatarId` the recipient sees through `GroupInvitations`. And it leaves the old leader, still a member, unable to cancel an invitation they really did send. A leader-aware permission check leaves the data alone.

The leader test needs the invitation's group, not the caller's. `RequireGroupLeader` won't do, because it throws when the caller leads nothing. I'll add a small private helper, `IsGroupLeader(groupId, avatarId)`, next to `FindGroup`. It resolves the group through `FindGroup`, so a null or unknown id just gives false. It then compares `LeaderAvatarId`.

An ended group has no leader in this sense. In that case "group" falls back to the plain sender test, and Cancel's own check still refuses because the group is null.

`CancelTemporaryGroupInvitation` has a second check after the lookup: the sender must still be in the group's `MemberAvatarIds`, otherwise it throws "Only a current group member can cancel this invitation." That has to become leader-aware too. Otherwise a leader cancelling an invitation whose sender was later kicked would get past the lookup and then fail here.

The new condition refuses when the group is gone. It also refuses when the caller is not the leader and the sender is no longer a member. For a sender who is not the leader, this is exactly today's rule, message text included. Resolving the caller follows the file's usual pattern of `RequireGroupSession` plus `database.Accounts.Find`, the same as `AcceptTemporaryGroupInvitation`.

Replays keep working. `RequireGroupInvitation` still passes an invitation whose status equals replayStatus "canceled". The method still only flips "pending" to "canceled" and returns the stored status. A leader repeating a cancel of invitation 12 gets status "canceled" both times, as the sender already does today.

The bulk withdrawal is a new public method on the class, `CancelTemporaryGroupInvitations(ticket)`. It takes the gate lock and sweeps first, so invitations already past `ExpiresUtc` are marked "expired" and not reported as cancelled. It then requires leadership through `RequireGroupLeader` and marks every pending invitation with the group's id as "canceled".

Its answer is the group id and the ids it cancelled, sorted so the order doesn't depend on dictionary enumeration. A call with nothing pending returns an empty array rather than throwing. That matches how `UnblockCharacter` treats a no-op, and it makes the call safe to repeat. Ordinary members get the same UnauthorizedAccessException that `RequireGroupLeader` gives for kick and disband, and avatars outside a group get the ArgumentException.

Under the new lines the tg-3 example runs like this. B cancelling invitation 12 returns requestId 12 with status "canceled", and C no longer sees it in `GroupInvitations` because that lists only pending entries. If instead B calls the bulk method while invitations 12 and 15 are pending for tg-3 and 9 is pending for another group, the answer is groupId "tg-3" with canceled [12, 15], and invitation 9 stays pending. If A, now a plain member, calls the bulk method, it throws "Only the temporary-group leader can perform that action." A can still cancel 12 alone as its sender while still a member.

Several comments now overstate things and need adjusting. The file header should mention the leader's right to withdraw the group's invitations. The summary on `RequireGroupInvitation` lists the sides and needs the new one. The comment on the returned existing invitation in `InviteTemporaryGroupMember` should say that the invitation may carry a former leader as sender and that the current leader can still cancel it. The comment in `TransferTemporaryGroupLeadership` should note that pending invitations stay with the group and pass to the new leader's control. The old comment in Cancel, which says the sender must still belong to the group, now describes only non-leaders and has to say so.

Nothing under the uses changes. None of those callers touch the cancel path. The new method is purely additive, and the existing signatures stay the same.

A test should pin down several cases. The first is the transfer-then-reinvite scenario: the same request id comes back, and the new leader can cancel it. Next, a plain member who is neither sender nor leader still gets "That group invitation belongs to another character." A kicked sender still gets "Only a current group member can cancel this invitation." A replayed leader cancel returns "canceled". For the bulk method, it must skip other groups' invitations, report already-expired ones as neither cancelled nor pending, and return an empty array when nothing is pending.

@@ -4,7 +4,8 @@
  * SocialTransaction and edit per-avatar id lists and the entries of database.SocialRequests. Group
  * operations take the gate lock and work on the temporaryGroups and temporaryGroupInvitations
  * dictionaries, which are kept apart from database; invitations are swept for expiry whenever they
- * are looked up. A remote connection first attaches with an owner string, can detach and later
+ * are looked up. The current leader of a group may withdraw any of its pending invitations, even
+ * ones a former leader sent. A remote connection first attaches with an owner string, can detach and later
  * resume under a new owner, and finally closes the session. Position updates are checked, written
  * to a per-ticket state file in BridgeDirectory, and answered with a fresh snapshot.
  */
@@ -163,6 +164,15 @@
         }
 
         /// <summary>
+        /// True when avatarId currently leads the group with the given id. A group that has ended,
+        /// or a null id, has no leader.
+        /// </summary>
+        private bool IsGroupLeader(string groupId, int avatarId) {
+            var group = FindGroup(groupId);
+            return group != null && group.LeaderAvatarId == avatarId;
+        }
+
+        /// <summary>
         /// Two-stage cleanup. A pending invitation past ExpiresUtc becomes "expired", and any
         /// non-pending invitation is deleted once 10 minutes have passed since its creation. For
         /// example, an invitation declined 2 minutes after it was sent stays readable as "declined"
@@ -267,7 +277,8 @@
                 if (FindGroupForAvatar(target.Avatar.Id) != null) throw new ArgumentException("That character is already in a temporary group.");
                 if (group.MemberAvatarIds.Count >= TemporaryGroupMemberSafetyLimit) throw new ArgumentException("This temporary group reached the local service member limit.");
                 // An existing pending invitation from this group to the same character is returned
-                // as is, so repeated invites never create duplicates or extend the expiry.
+                // as is, so repeated invites never create duplicates or extend the expiry. It may
+                // name a former leader as sender; the current leader can still cancel it.
                 foreach (var candidate in temporaryGroupInvitations.Values) {
                     if (candidate.Status == "pending" && candidate.GroupId == group.Id && candidate.RecipientAvatarId == target.Avatar.Id) {
                         return new { requestId = candidate.Id, groupId = candidate.GroupId, status = candidate.Status, recipientAvatarId = candidate.RecipientAvatarId, expiresUtc = candidate.ExpiresUtc };
@@ -288,7 +299,8 @@
 
         /// <summary>
         /// Shared lookup for invitation replies. side selects whether the caller must be the
-        /// recipient or the sender. replayStatus lets an invitation that already reached that
+        /// recipient, the sender, or ("group") either the sender or the current leader of the
+        /// invitation's group. replayStatus lets an invitation that already reached that
         /// status pass, so a repeated reply returns the same answer. For example, declining an
         /// already declined invitation succeeds, but accepting it fails. The sweep runs first, so
         /// expired invitations fail the status check, and ones older than 10 minutes are no longer
@@ -300,7 +312,10 @@
             var actor = database.Accounts.Find(delegate(AccountRecord item) { return item.Id == session.AccountId; });
             TemporaryGroupInvitationRecord invitation;
             if (!temporaryGroupInvitations.TryGetValue(requestId, out invitation)) throw new ArgumentException("That group invitation is no longer available.");
-            bool allowed = side == "recipient" ? (invitation.RecipientAvatarId == actor.Avatar.Id) : (invitation.SenderAvatarId == actor.Avatar.Id);
+            bool allowed;
+            if (side == "recipient") allowed = invitation.RecipientAvatarId == actor.Avatar.Id;
+            else if (side == "group") allowed = invitation.SenderAvatarId == actor.Avatar.Id || IsGroupLeader(invitation.GroupId, actor.Avatar.Id);
+            else allowed = invitation.SenderAvatarId == actor.Avatar.Id;
             if (!allowed) throw new UnauthorizedAccessException("That group invitation belongs to another character.");
             if (invitation.Status != "pending" && invitation.Status != replayStatus) throw new ArgumentException("That group invitation is no longer pending.");
             return invitation;
@@ -340,21 +355,49 @@
 
         public object CancelTemporaryGroupInvitation(string ticket, long requestId) {
             lock (gate) {
-                var invitation = RequireGroupInvitation(ticket, requestId, "sender", "canceled");
+                var invitation = RequireGroupInvitation(ticket, requestId, "group", "canceled");
                 var group = FindGroup(invitation.GroupId);
-                // The sender must still belong to the invitation's group, so a member who left or
-                // was kicked can no longer cancel invitations they sent.
-                if (group == null || !group.MemberAvatarIds.Contains(invitation.SenderAvatarId)) throw new UnauthorizedAccessException("Only a current group member can cancel this invitation.");
+                var session = RequireGroupSession(ticket);
+                var actor = database.Accounts.Find(delegate(AccountRecord item) { return item.Id == session.AccountId; });
+                // The current leader may withdraw any invitation of the group, including one sent
+                // by a former leader. Any other caller is the sender and must still belong to the
+                // invitation's group, so a member who left or was kicked can no longer cancel
+                // invitations they sent.
+                bool leader = IsGroupLeader(invitation.GroupId, actor.Avatar.Id);
+                if (group == null || (!leader && !group.MemberAvatarIds.Contains(invitation.SenderAvatarId))) throw new UnauthorizedAccessException("Only a current group member can cancel this invitation.");
                 if (invitation.Status == "pending") invitation.Status = "canceled";
                 return new { requestId = invitation.Id, status = invitation.Status };
             }
         }
 
+        /// <summary>
+        /// Lets the leader withdraw every pending invitation of the group at once, whoever sent
+        /// it. The sweep runs first, so invitations that have already expired are not reported as
+        /// canceled. Calling it with nothing pending returns an empty list instead of failing.
+        /// </summary>
+        public object CancelTemporaryGroupInvitations(string ticket) {
+            lock (gate) {
+                SweepGroupInvitations();
+                var group = RequireGroupLeader(ticket);
+                var canceled = new List<long>();
+                foreach (var invitation in temporaryGroupInvitations.Values) {
+                    if (invitation.Status == "pending" && invitation.GroupId == group.Id) {
+                        invitation.Status = "canceled";
+                        canceled.Add(invitation.Id);
+                    }
+                }
+                // Sorted so the answer does not depend on dictionary enumeration order.
+                canceled.Sort();
+                return new { groupId = group.Id, canceled = canceled.ToArray() };
+            }
+        }
+
         public object TransferTemporaryGroupLeadership(string ticket, int newLeaderAvatarId) {
             lock (gate) {
                 var group = RequireGroupLeader(ticket);
                 // Transferring to oneself passes this check and only repositions the leader at the
-                // front.
+                // front. Pending invitations stay with the group, and the new leader can cancel
+                // them even though the former leader sent them.
                 if (!group.MemberAvatarIds.Contains(newLeaderAvatarId)) throw new ArgumentException("Leadership can only be transferred to a current member.");
                 group.LeaderAvatarId = newLeaderAvatarId;
                 // Moving the new leader to index 0 matters because LeaveTemporaryGroup promotes
